The route gate tests only prove that the League's disabled list can hide routes, and that a failed or ok:false answer keeps the old list. Two cases are never pinned down. The first is that a route comes back once a later ok:true answer stops listing it. The test helper that starts each scene from nothing disabled depends on exactly that. The second is that an id the scene does not know hides nothing. Please add cases that hold both behaviours in place: rows and tiles, row positions, and where the selection lands.

The test class builds the base scene through Buduj. It writes a maps.json answer with a unique banner id and waits until that banner shows up in BandyZdalne.Bandy, so it knows the answer has been applied. The first test shows how a disabled route is handled. Its row goes inactive, Bydgoszcz moves up into Malbork's slot at y = -16, and a saved selection of Malbork falls back to Wulkan. Bez_sieci_albo_przy_ok_false_zostaje_poprzednia_lista covers the other side. An ok:false answer or a refused connection leaves the earlier exclusion in place.

Nothing covers the step back. Scena first calls Buduj("", "wulkan"), and its comment says the gate keeps its disabled list across scenes, so an empty answer has to be applied first. Every test that uses Scena therefore assumes that an ok:true answer without a disabled list clears the previous one. Nothing asserts it, though. If the gate merged new lists into the old one instead of replacing it, Scena would quietly carry exclusions from earlier tests. The failures would then show up somewhere unrelated, as odd row positions or moved selections, and not as a clear message. A direct test makes that assumption explicit.

The second gap is robustness of input. The League panel may list a route that this build's scene does not have. The gate should ignore such an id, not hide a row by accident, move the selection, or shift the cycle tiles. A test with an unknown id in the disabled list covers that.

I also considered folding the re-enable check into the first test, after its second Buduj. That test ends with three routes disabled and its comments are about the fallback order, so a third phase would blur its point. Two small, separately named facts read better and fail more precisely. Extending the ok:false test is also the wrong home, because by its end STANDIN_HOSTS points at a dead port. Buduj would then time out waiting for the banner.

Both new tests need to check that every route row is shown. The file tests row visibility with Wiersz(x).gameObject.activeSelf again and again. I add a short helper, Widoczna, next to Nowa, and loop over Trasy with Assert.All. Trasy holds exactly the four routes of the base scene. I pass the route id as the message to Assert.True, so a failure names the route.

Take the re-enable case. Scena("\"disabled\":[\"malbork\"]", "wulkan") leaves Malbork hidden and Bydgoszcz at y = -16, the same as the first test. Then Buduj("", "malbork") applies an answer that lists nothing, with Malbork saved as the selection. Today nothing says what that gives. The new test expects all four rows visible and Malbork back at y = -16. It expects Bydgoszcz below that, so its y is less than -16, and SelectedId "malbork". The first test shows the fallback happens only because Malbork is disabled, so a re-enabled Malbork should keep the saved choice. I avoid asserting Bydgoszcz's exact position, because nothing in the file states the row spacing.

Now the unknown-id case. Scena("\"disabled\":[\"nieznana\"]", "malbork") should behave as if the list were empty. All rows stay visible, the selection stays on Malbork, and both the Góry and Zamki tiles stay active. Góry stays at Vector2.zero. The filter and tile-order tests suggest Góry takes the first tile by default, since Zamki only reaches zero when Góry is hidden or Bydgoszcz is put on top. I use a plain made-up id and not a case variant of a real one, because the file says nothing about case handling and I don't want the test to settle that by accident.

The header comment lists what the answer can do. I extend it to say that a later answer which no longer lists a route brings it back, and that unknown ids are ignored, so the comment matches the new cases. No existing assertion, helper signature or fixture behaviour changes. Each new test inserts before an existing [Fact] so the others keep their order.

@@ -1,7 +1,8 @@
 /*
  * Checks the route gate, which applies the League's ride/maps answer to the route browser. That
  * answer can disable routes, hide run-only routes while cycling, order the cycle tiles, mark
- * routes as NEW, and move the selection off a route that is hidden. The Liga fixture serves
+ * routes as NEW, and move the selection off a route that is hidden. A later answer that no
+ * longer lists a route brings it back, and ids the scene does not know are ignored. The Liga fixture serves
  * maps.json from a temporary folder that each test rewrites, and the constructor points
  * league.example at it. Buduj rebuilds the scene and waits for a unique banner so the fresh answer
  * is known to be applied. Some tests start the game as a process and read its log.
@@ -95,6 +96,8 @@
 
         static bool Nowa(Transform t) => t.Find("Nowa").gameObject.activeSelf;
 
+        static bool Widoczna(string routeId) => Wiersz(routeId).gameObject.activeSelf;
+
         [Fact]
         public void Wylaczone_w_panelu_znikaja_z_list_a_wybrana_przechodzi_na_wulkan_albo_pierwsza_dostepna()
         {
@@ -114,6 +117,22 @@
             Assert.False(Kafel(Gory).gameObject.activeSelf);
             Assert.True(Kafel(Zamki).gameObject.activeSelf);
             Assert.Equal(Vector2.zero, Kafel(Zamki).anchoredPosition);
+        }
+
+        [Fact]
+        public void Trasa_nieobecna_w_nowej_liscie_wraca_na_swoje_miejsce()
+        {
+            Scena("\"disabled\":[\"malbork\"]", "wulkan");
+            Assert.False(Widoczna("malbork"));
+            Assert.Equal(-16f, Wiersz("bydgoszcz").anchoredPosition.y);
+
+            // The next answer no longer lists Malbork, so its row comes back into the slot at
+            // y = -16, Bydgoszcz moves down again, and the saved selection of Malbork is kept.
+            RouteManager rm = Buduj("", "malbork");
+            Assert.All(Trasy, t => Assert.True(Widoczna(t), t));
+            Assert.Equal(-16f, Wiersz("malbork").anchoredPosition.y);
+            Assert.True(Wiersz("bydgoszcz").anchoredPosition.y < -16f);
+            Assert.Equal("malbork", rm.SelectedId);
         }
 
         [Fact]
@@ -174,6 +193,18 @@
             Serwery.Czekaj(() => false, 1.5f);
             Assert.False(Wiersz("malbork").gameObject.activeSelf);
             Assert.True(Wiersz("bydgoszcz").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void Nieznane_id_w_liscie_wylaczen_niczego_nie_ukrywa()
+        {
+            // An id that is not one of the scene's routes hides no row and no tile, and the saved
+            // selection stays where it was.
+            RouteManager rm = Scena("\"disabled\":[\"nieznana\"]", "malbork");
+            Assert.All(Trasy, t => Assert.True(Widoczna(t), t));
+            Assert.Equal("malbork", rm.SelectedId);
+            Assert.True(Kafel(Gory).gameObject.activeSelf && Kafel(Zamki).gameObject.activeSelf);
+            Assert.Equal(Vector2.zero, Kafel(Gory).anchoredPosition);
         }
 
         [Fact]
